When template JSON is read onto a TemplateData that already holds values, simple settings take the new value, but the collections do not. Lists keep their old elements and gain the new ones behind them, and Dependencies keeps packages the JSON no longer mentions. An empty list in the JSON clears nothing. The result is a template with repeated entry points or stale dependencies and private files.

A collection present in the JSON should end up with exactly the content given there. A collection the JSON leaves out should keep what it has, and the JSON written for a template must not change.

TemplateData is a settings holder that is meant to go through Json.NET: FileInfoCollection already carries a JsonProperty attribute with an item converter. The other collections, namely Dependencies, EntryPoints, EntitiesStores and PrivateFiles, are plain auto-properties, so Json.NET treats them by its defaults. The one attribute that exists sets only ItemConverterType, so FileInfoCollection follows the same defaults in every other respect.

The default that matters is object creation handling. In its Auto mode, Json.NET looks at a property that receives an array or an object, and if the property already has a value, it fills that value instead of making a new one. For a list, filling means calling add for each element. For a dictionary it means assigning key by key. Strings, bools and enums are simply overwritten, so one read follows two different rules inside the same class.

On a freshly constructed instance nobody notices. Four of the five collections are null and FileInfoCollection starts as an empty list, so adding to what is there gives the same content as replacing it. The fault appears when the target already holds values, as with JsonConvert.PopulateObject over a template that was filled earlier. I do not know which callers do that today, and it still has to be checked, but nothing about the type warns against it and the outcome is silently wrong.

Take PrivateFiles holding a.xaml and b.xaml, and JSON that gives it just b.xaml. At present the list ends as a.xaml, b.xaml, b.xaml: the file that should have gone is still there and the other appears twice. With an empty array in the JSON the list stays at two elements, so there is no way to clear it short of an explicit null. With replacement the first case leaves b.xaml alone and the second leaves an empty list.

Dependencies fails more quietly because a dictionary cannot hold a key twice. Suppose it holds A at 1.0 and B at 1.0, and the JSON gives only A at 2.0. Today the result is A at 2.0 and B still at 1.0, which looks plausible but carries a package that the JSON does not ask for. With replacement the result is A at 2.0 and nothing else. That is the reading I want, since the JSON describes the set of dependencies rather than a list of amendments.

Json.NET has a direct setting for this, ObjectCreationHandling.Replace, and JsonProperty accepts it per property. I prefer it there to serializer settings, because settings would have to be repeated by every piece of code that reads a template, and one forgotten place brings the fault back. JsonObject has no class-wide equivalent, so each of the five collections needs its own attribute. A comment on the class states the shared rule, so that whoever adds a sixth collection knows to do the same.

The other route is a callback that runs before deserialization and clears the collections. It would be wrong for partial JSON: the callback cannot tell which properties the JSON will mention, so it would empty a list that the JSON leaves out. Replace acts only when the property is actually present. It also keeps the class free of behaviour, as its header comment says it is.

There is a second benefit around sharing. If two TemplateData instances point at the same list, filling one of them from JSON currently changes the list under the other as well. With Replace, the instance being read gets a new list and the old object is left alone. The reverse is the thing a caller could notice: code that keeps a reference to the old collection across a read no longer sees the new elements through it and has to go back to the property. In the same way, the new Dependencies is a plain dictionary, so a special comparer on the earlier one is not carried over. I think that is worth a remark beside the property.

Some things must stay put. An explicit null for a collection sets it to null today and still does, because creation handling concerns arrays and objects only. The attribute gives no property name, so names in the JSON still come from the members and any naming strategy in use, and Replace has no effect on writing. FileInfoCollection keeps its item converter and its empty starting list. The members keep their types, so building a project template from a TemplateData or checking its OutputType compiles and works as before.

The header comment needs care, since it says FileInfoCollection is the only property with a Json.NET attribute. That becomes false, so it should say that all collections carry one and that FileInfoCollection additionally names a converter. Its remark about three properties with non-default starting values remains correct.

A test should fill each of the five collections, populate the instance from JSON with different content, and compare the whole collection rather than check that one element is present. It should also cover an empty array, a collection missing from the JSON, which keeps its content, and the same JSON applied twice, which must give the same result as once. Finally, a fresh deserialization and a serialized instance are worth pinning down, so that the ordinary path and the written form are shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that describe a project template, such as its naming, dependencies, entry
  * points, target framework, expression language and runtime flags. It has no behaviour of its own.
- * FileInfoCollection is its only property with a Json.NET attribute, and only three properties
- * start from non-default values.
+ * Every collection property carries a Json.NET attribute, so that reading JSON replaces the
+ * collection instead of adding to it. FileInfoCollection also names a converter for its elements.
+ * Only three properties start from non-default values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 
 namespace UiPath.Studio.Plugin.Workflow.Shared.Project;
 
+/// <summary>
+/// When JSON is read onto an instance that already holds values, each property named in the JSON
+/// ends up with exactly the value given there. A property that the JSON leaves out keeps its value.
+/// </summary>
+/// <remarks>
+/// By default Json.NET adds to a list or dictionary that is already set. Every collection property
+/// here therefore asks for ObjectCreationHandling.Replace, and a new one needs the same setting.
+/// </remarks>
 public sealed class TemplateData
 {
     public string DefaultProjectDescription { get; set; }
 
     public string DefaultProjectName { get; set; }
 
+    /// <summary>
+    /// Replace drops the earlier entries when the JSON brings its own set. Merging the two would
+    /// keep a dependency that the JSON no longer lists.
+    /// </summary>
+    /// <remarks>
+    /// The new value is a plain dictionary, so a comparer on the earlier one is not carried over.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public Dictionary<string, string> Dependencies { get; set; }
 
     public string Description { get; set; }
@@ -37,14 +54,29 @@
 
     public string MainFile { get; set; }
 
+    /// <summary>
+    /// Replace keeps earlier entry points from staying in front of the ones in the JSON, which could
+    /// list the same entry point twice.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<EntryPoint> EntryPoints {get;set;}
     
+    /// <summary>
+    /// Replace makes the JSON the whole list of stores, so reading the same JSON twice gives the
+    /// same list as reading it once.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<ProjectEntitiesStoreData> EntitiesStores { get; set; }
     
     public string Name { get; set; }
 
     public string NewTemplateTitle { get; set; }
 
+    /// <summary>
+    /// Replace lets the JSON shorten this list. An empty array clears it, where adding to the list
+    /// would leave every earlier file in place.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> PrivateFiles { get; set; }
 
     public OutputType OutputType { get; set; }
@@ -74,8 +106,12 @@
     /// <summary>
     /// ItemConverterType makes Json.NET apply ProjectFileInfoConverter to each list element rather
     /// than to the list itself. The list starts empty, so a new instance has no null here.
+    /// Replace puts a new list in its place when the JSON has one, so elements from an earlier read
+    /// do not remain.
     /// </summary>
-    [JsonProperty(ItemConverterType = typeof(ProjectFileInfoConverter))]
+    [JsonProperty(
+        ItemConverterType = typeof(ProjectFileInfoConverter),
+        ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<ProjectFileInfo> FileInfoCollection { get; set; } = [];
 
     /// <summary>
